The tax-free form reader passes text columns through exactly as the database returns them. If any of these columns is stored as a fixed-width character type, the form number, city, name, passport number and address arrive padded with trailing spaces. Every consumer then has to trim them before printing or comparing. Callers should be able to ask the reader for trimmed text values. Existing callers that construct the reader with only a connection must keep getting the raw, untrimmed values they get today.

Today `ZwrocTaxFree` runs `SvTaxFreeBase.Query` on the caller's connection and maps the first row into a `ClMapTaxFree`. Each text field is read the same way: `GetValue(GetOrdinal(name)).ToString()`. A NULL becomes an empty string, and any other value is returned exactly as the provider hands it over. Nothing removes padding or stray whitespace. In PostgreSQL a `char(n)` column comes back padded to its declared width. Values typed in by hand with a leading or trailing space also stay that way. Whatever builds the printed form, or matches a passport number, probably has to trim again on its own side.

I don't want to change the default. The factory builds the reader as `new SvTaxFreePg(conn)`, and some consumers may depend on the exact stored text, for example to compare with another raw query. So the trimming becomes an option. I add a second constructor that takes a boolean. The one-argument constructor chains to it with `false`, so the factory call compiles unchanged and behaves as before. The flag lives in a readonly field next to `_conn`. I chose a constructor argument over a parameter on `ZwrocTaxFree` because that method is an override of `SvTaxFreeBase`. Changing its signature would touch the base class and every sibling implementation. A per-instance setting stays inside this class.

The nine text reads repeat the same expression. I pull that expression into one private helper that takes the reader and the column name. The helper does the `GetValue`/`GetOrdinal`/`ToString` step and trims only when the flag is set. Calling one method from all nine lines is shorter than putting a conditional `Trim()` on each one, and no single field can be missed. The date column stays as it is. It is read with `GetDateTime`, whitespace does not apply to it, and its comment about having no NULL check stays true. That comment also contrasts the date with the text fields, which turn NULL into an empty string through `ToString`. That is still what the helper does, so the comment needs no change.

For trimming I use `Trim()`, not `TrimEnd()`. Fixed-width padding only adds trailing spaces, but leading blanks in a surname or street are just as unwanted on a form. A NULL column still gives `""`, and trimming `""` gives `""`, so the NULL behaviour is the same in both modes. Any exception from a missing column or a type problem still happens inside the `try`. It is still logged through `SvOgolnePg.ZapiszBlad` with the form id and still ends in `null`. The constructor call and the order of arguments passed to `ClMapTaxFree` do not change.

Suppose a row has `numer_taxfree` read as `"TF/2024/001   "` and `nazwisko` as `" Kowalski"`. Under the current code, and under the new code with the old constructor, the map receives exactly `"TF/2024/001   "` and `" Kowalski"`. With `new SvTaxFreePg(conn, true)` it receives `"TF/2024/001"` and `"Kowalski"`. A row with NULL `kontr_ulica` gives `""` in both modes. A missing row still returns `null` in both modes.

A test should pin down four things. First, with the one-argument constructor, a padded value comes through with its spaces intact. Second, with the flag on, all nine text fields are trimmed on both sides. Third, with the flag on, a NULL text column still becomes an empty string. Fourth, `data_wystawienia` is mapped the same way in either mode.

@@ -11,9 +11,16 @@
 	public class SvTaxFreePg : SvTaxFreeBase
 	{
 		private readonly SvConnection _conn;
-		public SvTaxFreePg(SvConnection conn)
+		// When set, text columns are trimmed of leading and trailing whitespace
+		// (for example padding of fixed-width character columns).
+		private readonly bool _przytnijTekst;
+		public SvTaxFreePg(SvConnection conn) : this(conn, false)
+		{
+		}
+		public SvTaxFreePg(SvConnection conn, bool przytnijTekst)
 		{
 			this._conn = conn;
+			this._przytnijTekst = przytnijTekst;
 		}
 		public override ClMapTaxFree ZwrocTaxFree(int tfId)
 		{
@@ -28,18 +35,18 @@
 					if (pgSqlDataReader.HasRows)
 					{
 						pgSqlDataReader.Read();
-						string numer_taxfree = pgSqlDataReader.GetValue(pgSqlDataReader.GetOrdinal("numer_taxfree")).ToString();
-						string filia_miasto = pgSqlDataReader.GetValue(pgSqlDataReader.GetOrdinal("filia_miasto")).ToString();
+						string numer_taxfree = this.CzytajTekst(pgSqlDataReader, "numer_taxfree");
+						string filia_miasto = this.CzytajTekst(pgSqlDataReader, "filia_miasto");
 						// The issue date is read as a typed DateTime with no NULL check, unlike
 						// the text fields, which turn NULL into an empty string through ToString.
 						DateTime data_wystawienia = pgSqlDataReader.GetDateTime(pgSqlDataReader.GetOrdinal("data_wystawienia"));
-						string nazwisko = pgSqlDataReader.GetValue(pgSqlDataReader.GetOrdinal("nazwisko")).ToString();
-						string imie = pgSqlDataReader.GetValue(pgSqlDataReader.GetOrdinal("imie")).ToString();
-						string panstwo = pgSqlDataReader.GetValue(pgSqlDataReader.GetOrdinal("panstwo")).ToString();
-						string kontr_kod = pgSqlDataReader.GetValue(pgSqlDataReader.GetOrdinal("kontr_kod")).ToString();
-						string kontr_miasto = pgSqlDataReader.GetValue(pgSqlDataReader.GetOrdinal("kontr_miasto")).ToString();
-						string kontr_ulica = pgSqlDataReader.GetValue(pgSqlDataReader.GetOrdinal("kontr_ulica")).ToString();
-						string nr_paszportu = pgSqlDataReader.GetValue(pgSqlDataReader.GetOrdinal("nr_paszportu")).ToString();
+						string nazwisko = this.CzytajTekst(pgSqlDataReader, "nazwisko");
+						string imie = this.CzytajTekst(pgSqlDataReader, "imie");
+						string panstwo = this.CzytajTekst(pgSqlDataReader, "panstwo");
+						string kontr_kod = this.CzytajTekst(pgSqlDataReader, "kontr_kod");
+						string kontr_miasto = this.CzytajTekst(pgSqlDataReader, "kontr_miasto");
+						string kontr_ulica = this.CzytajTekst(pgSqlDataReader, "kontr_ulica");
+						string nr_paszportu = this.CzytajTekst(pgSqlDataReader, "nr_paszportu");
 						// Only some of the selected columns are passed. The arguments are
 						// positional, so their order must match the ClMapTaxFree constructor.
 						result = new ClMapTaxFree(numer_taxfree, filia_miasto, data_wystawienia, nazwisko, imie, panstwo, kontr_kod, kontr_miasto, kontr_ulica, nr_paszportu);
@@ -54,5 +61,16 @@
 			}
 			return result;
 		}
+		// Reads a text column; NULL becomes an empty string through ToString,
+		// and the value is trimmed only when trimming was requested.
+		private string CzytajTekst(PgSqlDataReader reader, string kolumna)
+		{
+			string wartosc = reader.GetValue(reader.GetOrdinal(kolumna)).ToString();
+			if (this._przytnijTekst)
+			{
+				wartosc = wartosc.Trim();
+			}
+			return wartosc;
+		}
 	}
 }
